The practice-mode list view repeats itself in the two jobs it does. Both cell builders work out the cell name, pass the same grid and drag panel, and advance the shared index by hand, so a new kind of cell can easily break the numbering. The scroll code writes the same clip and panel assignments in three branches with differing signs, which hides how far the list moves. Make each rule appear once. Cell names, order, attached components and scroll positions must stay as they are today, including for short lists.

This class does two things that depend on each other: it appends cells whose names carry a running number, and it later turns that number back into a position to scroll to. Both halves work today. The trouble is that each one spells out its rule several times, and the copies have to agree for the list to scroll properly.

On the building side, CreateTitleNameCell and CreateMusicCell follow the same routine. Each asks GetCurrentCellName for a name, calls CreateCellWithComponent with uiGrid.gameObject and daggablePanel, and ends its loop body with ++nameIndex. Only the prefab differs. The increment is the weak point, because it sits at the bottom of the loop, well away from the line that used the value. A third builder that forgot it would give two cells the same name, and the position parsed from a later name would be off by one.

Below the builders is a small chain: CreateCellWithComponent calls CreateCellWithName, which calls CreateCell. The middle step only sets the name, and the outer one takes a parent and a target panel that both builders fill with the same fields. Those parameters suggest a freedom nobody uses. I want one method, AppendGridCell, that takes just the prefab, creates the cell under the grid, names it, wires up dragging and advances nameIndex. The counter then has one place that moves it, and its summary can say so.

CreateCell stays separate because the title cell needs it too. That cell is nested inside a spacer and is not a grid row, so it must not take a number or a drag component of its own. Folding it into the append step would shift every name after it.

I leave AddListViewTitleNameInfoComponent in the builders, although both call it. The music builder calls SetCellInfo first and attaches the checker afterwards, while the spacer builder attaches the checker straight after creating the cell. Moving the call into the append step would put the checker on a music cell before its info is set. That is probably harmless, but AddComponent can run start-up code on the spot, and saving one line is not worth changing that order. I also leave the GetTrackList call in the music builder as it is, since it has nothing to do with numbering or scrolling.

The title builder also tests IsSecond(i) inside its loop, and that helper is a comparison with 1 wrapped in a conditional that returns true or false. The loop runs EMPTY_CELL_CNT times, which is 2, so the second spacer is simply the last one. I can keep the spacer reference outside the loop, let the loop do nothing but add spacers, and attach the title once it finishes. The title is still created after the second spacer has its checker, and still receives the zero-based channel and episode. IsSecond is private and has no other job, so it can go.

A first block with three tracks shows the numbering. If the index starts at 100, the present code makes spacers item100 and item101, nests the title in item101, and gives the tracks item102 to item104. The new code asks for two spacers and then three music cells in the same order, so the names match. The one internal difference is that the index has already advanced when the checker is attached or the track info is set, and neither of those calls is given the index.

The scroll half is where the repetition really obscures things. MoveToCenterScrollView has three branches, each of which assigns panel.clipRange and the panel's localPosition. The first uses zero for both, the second uses -1 * moveY and moveY, and the third uses targetY and -targetY. Underneath, all three do the same thing: they shift the list by some distance and move the clip window by the opposite amount. Only the distance varies, and it is always a whole number of rows times cellHeight.

Counting in rows makes the conditions much shorter. For a positive height, the first test is true for positions below four, and the shift is zero rows. The second is true when the position plus four exceeds totalCellCnt, and the shift is totalCellCnt minus eight. Otherwise the shift is the position minus four. The second condition is the same as saying that position minus four is larger than totalCellCnt minus eight, so from position four onwards the answer is the smaller of the two, which Mathf.Min states directly.

With a height of 100 and 20 cells, position 10 today gives a targetY of -1000, raised by 400 to -600, so the clip y is -600 and the panel y is 600. In the new form the rows are the smaller of 6 and 12, which is 6, giving the same pair. Position 18 today meets the second test, because -2200 is below -2000, and moves the panel to 1200. The new form takes the smaller of 14 and 12 and also lands on 1200. Position 2 gives zero in both.

Two edges need care. At position 16 of 20 the second test compares -2000 with -2000 and fails, so the third branch yields 1200; the new expression picks between 12 and 12 and agrees, so it does not matter which side of the boundary that case falls on. The other is a short list. With six cells and position 4, today's code reaches the second branch and gets 100 * (6 - 8), a panel y of -200. Clamping the result at zero would look tidier, but it would move the list somewhere else, so I keep the negative value. Whether such a list should scroll at all is a separate question.

The arithmetic differs slightly in form. The third branch multiplies first and then adds four heights, while the new code subtracts rows and multiplies once. For whole-number heights the results are identical; for a fractional height the last bit of the float could differ, which cannot be seen on screen. At the top of the list the clip y may become negative zero, which compares equal to zero.

I considered keeping the three branches and moving only the two assignments into a helper. That would remove the copied lines but leave the sign flipping and the pixel comparisons, which are the hard part to read. With one row count there is a single place to look when asking where the list will stop, and the comment about opposite movement sits next to the only assignments it describes.

Outside this class nothing should need to change. The manager calls CreatePracticeModeListView, and the lobby tests fill in the public prefab, grid and panel fields and look cells up by names such as item101 and item103; none of those members change. Useful tests would pin the names of a block's cells, the title sitting under the second spacer, and the clip and panel y for positions 2, 10, 16 and 18 of a 20-cell list, plus the six-cell case so that its present result is not altered by accident.

@@ -29,8 +29,8 @@
 
     int totalCellCnt;
     /// <summary>
-    /// Running index shared by all cell builders; each new cell takes the current value and then
-    /// increments it.
+    /// Index the next grid cell will take. Only AppendGridCell names a cell with it and moves it
+    /// on, so the names stay consecutive.
     /// </summary>
     private int nameIndex = CELL_NAME_START_INDEX;
 
@@ -75,24 +75,19 @@
     /// </summary>
     private void CreateTitleNameCell(int curChannel, int curEP)
     {
+        GameObject emptyCellObj = null;
         for (int i = 0; i < EMPTY_CELL_CNT; i++)
         {
-            string cellName = GetCurrentCellName(nameIndex);
-
-            GameObject emptyCellObj = CreateCellWithComponent(uiGrid.gameObject, prefabEmptyCell, cellName, daggablePanel);
+            emptyCellObj = AppendGridCell(prefabEmptyCell);
             // Spacers also get the title checker, tagged with the zero-based channel.
             AddListViewTitleNameInfoComponent(emptyCellObj, curChannel);
-
-            // Only the second spacer (i == 1) gets the nested title cell, which receives the
-            // zero-based channel and episode.
-            if (IsSecond(i))
-            {
-                GameObject titleCell = CreateCell(emptyCellObj, prefabTitleCell);
-                RHUI_CellTitleInfo cellTitle = titleCell.GetComponent<RHUI_CellTitleInfo>();
-                cellTitle.SetCellTitleInfo(UI_SCENE_STATE.TrackPlay, curChannel, curEP);
-            }
-            ++nameIndex;
-        }
+        }
+
+        // EMPTY_CELL_CNT is 2, so the last spacer is the second one. It gets the nested title
+        // cell, which receives the zero-based channel and episode.
+        GameObject titleCell = CreateCell(emptyCellObj, prefabTitleCell);
+        RHUI_CellTitleInfo cellTitle = titleCell.GetComponent<RHUI_CellTitleInfo>();
+        cellTitle.SetCellTitleInfo(UI_SCENE_STATE.TrackPlay, curChannel, curEP);
     }
 
     /// <summary>
@@ -104,19 +99,13 @@
         System.Collections.Generic.List<TrackPlayListInfo> listMusic = RHSMainManager.Instance.GetTrackList(curChannel + 1, curEP + 1);
         for (int k = 0; k < listMusic.Count; k++) // 음악을 붙임
         {
-            string cellName = GetCurrentCellName(nameIndex);
-
-            GameObject musicCell = CreateCellWithComponent(uiGrid.gameObject, prefabMusicCell, cellName, daggablePanel);
+            GameObject musicCell = AppendGridCell(prefabMusicCell);
             RHUI_CellInfo cellInfo = musicCell.GetComponent<RHUI_CellInfo>();
             TrackPlayListInfo music = listMusic[k];
             // Unlike the title cell, the music cell receives the one-based episode number.
             cellInfo.SetCellInfo(music.title, music.achievement, music.songID, curEP + 1);
 
-
-
             AddListViewTitleNameInfoComponent(musicCell, curChannel);
-
-            ++nameIndex;
         }
     }
 
@@ -139,35 +128,22 @@
         int cellNumber = int.Parse(cellName);
         cellNumber -= CELL_NAME_START_INDEX;
 
-        // Cells stack downward, so position n lies at -n cell heights.
-        float targetY = cellHeight * cellNumber * -1;
-        // Positions 0 to 3 fit on the first page, so the panel snaps to the top. With height 100,
-        // position 2 gives -200, which is above -400.
-        if (targetY > -1 * cellHeight * cellMaxCountOfOnePage)
-        {
-            float moveY = 0f;
-            panel.clipRange = new Vector4(panel.clipRange.x, moveY, panel.clipRange.z, panel.clipRange.w);
-            daggablePanel.transform.localPosition = new Vector3(daggablePanel.transform.localPosition.x, moveY, daggablePanel.transform.localPosition.z);
-        }
-        else if (targetY - (cellHeight * cellMaxCountOfOnePage) < -1 * cellHeight * totalCellCnt)
-        {
-            // Reached when the cell lies within four cells of the end. With height 100 and 20
-            // cells, position 18 gives -1800 - 400 = -2200, which is below -2000, so moveY is 100
-            // * (20 - 8) = 1200.
-            float moveY = cellHeight * (totalCellCnt - cellMaxCountOfOnePage * 2);
-            // The clip offset and the panel position move by opposite amounts, which keeps the
-            // clip window over the content the panel shift brings into view.
-            panel.clipRange = new Vector4(panel.clipRange.x, -1 * moveY, panel.clipRange.z, panel.clipRange.w);
-            daggablePanel.transform.localPosition = new Vector3(daggablePanel.transform.localPosition.x, moveY, daggablePanel.transform.localPosition.z);
-        }
-        else
-        {
-            // Otherwise the target is raised by four cells so the cell sits below the top.
-            // Position 10 gives -1000 + 400 = -600, so the clip y is -600 and the panel y is 600.
-            targetY += cellHeight * cellMaxCountOfOnePage;
-            panel.clipRange = new Vector4(panel.clipRange.x, targetY, panel.clipRange.z, panel.clipRange.w);
-            daggablePanel.transform.localPosition = new Vector3(daggablePanel.transform.localPosition.x, -targetY, daggablePanel.transform.localPosition.z);
-        }
+        // Number of rows the list is shifted up. Positions 0 to 3 fit on the first page, so the
+        // panel snaps to the top.
+        int scrollRows = 0;
+        if (cellNumber >= cellMaxCountOfOnePage)
+        {
+            // The cell sits four rows below the top, except near the end, where the shift stops
+            // eight rows short of the cell count. With 20 cells, position 10 gives 6 rows and
+            // position 18 gives 12 rows, not 14.
+            scrollRows = Mathf.Min(cellNumber - cellMaxCountOfOnePage, totalCellCnt - cellMaxCountOfOnePage * 2);
+        }
+
+        // The clip offset and the panel position move by opposite amounts, which keeps the clip
+        // window over the content the panel shift brings into view.
+        float moveY = cellHeight * scrollRows;
+        panel.clipRange = new Vector4(panel.clipRange.x, -moveY, panel.clipRange.z, panel.clipRange.w);
+        daggablePanel.transform.localPosition = new Vector3(daggablePanel.transform.localPosition.x, moveY, daggablePanel.transform.localPosition.z);
     }
 
     /// <summary>
@@ -205,26 +181,17 @@
     }
 
     /// <summary>
-    /// Create Cell with name
-    /// </summary>
-    private GameObject CreateCellWithName(GameObject parentObj, GameObject sourceObj, string name)
-    {
-        GameObject retObj = CreateCell(parentObj, sourceObj);
-        retObj.name = name;
-
-        return retObj;
-    }
-
-    /// <summary>
-    /// Create Cell Component
-    /// </summary>
-    private GameObject CreateCellWithComponent(GameObject parentObj, GameObject sourceObj, string name, UIDraggablePanel targetPanel)
-    {
-        GameObject retObj = CreateCellWithName(parentObj, sourceObj, name);
+    /// Append one named, draggable cell to the end of the grid and advance the running index
+    /// </summary>
+    private GameObject AppendGridCell(GameObject sourceObj)
+    {
+        GameObject retObj = CreateCell(uiGrid.gameObject, sourceObj);
+        retObj.name = GetCurrentCellName(nameIndex);
+        ++nameIndex;
         // The drag contents component forwards drags on the cell to the draggable panel, so
         // dragging a cell scrolls the list.
         UIDragPanelContents comp = retObj.AddComponent<UIDragPanelContents>();
-        comp.draggablePanel = targetPanel;
+        comp.draggablePanel = daggablePanel;
 
         return retObj;
     }
@@ -246,13 +213,4 @@
     {
         return "item" + nameIndex.ToString();
     }
-
-    /// <summary>
-    /// check the value is second 
-    /// </summary>
-    private bool IsSecond(int value)
-    {
-        // True only for exactly 1.
-        return (value == 1) ? true : false;
-    }
 }
